The data sync confirmation screen goes stale while it is open. The question is filled in once, so if the view model rewords it, the user keeps reading the old text and may answer something that no longer applies. When syncing is not enabled, this screen disables the yes button but does nothing itself to make that visible. Please have the message follow the view model for as long as the screen is open, have screen readers speak a changed message without repeating an unchanged one, and show the yes button faded whenever syncing is not enabled.

The message binding uses BindingMode.OneTime, and the comment above it says plainly what follows: the property is read once and later changes never reach the text. The title binding right below it is OneWay, so the heading can move on while the question under it stays as it was at opening. On a screen whose whole purpose is to get an answer to that question, the message is the last thing that should go out of date.

The yes button has a related gap. SyncEnabled is bound to DataSyncYes.Enabled and nothing else in that place touches how the button looks. A disabled button that looks the same as an enabled one invites taps that do nothing. The control may already restyle itself when it is disabled; that still has to be checked on a device, because the two effects would then add up and the opacity value might need tuning.

For the message, the smallest correct step is to use OneWay, as the title does. It brings the same obligation as the title: the view model should raise its change notifications on the main thread, since they end up setting text on a view. I take it that this already holds, because the neighbouring binding depends on it, but it is worth checking for this property, whose notifications have not mattered here until now.

A text that changes silently is still easy to miss for somebody using a screen reader, who may already have moved on to the buttons. So I also want the new wording spoken. I do this from the text view's own TextChanged event and AnnounceForAccessibility, not from a second binding on the same property. That way what is spoken is exactly what is displayed, and there is one path from the view model to the message. The handler is attached after SetBindings has run in OnCreate, so the initial fill is not treated as a change; the screen reader handles a newly opened screen in its own way.

TextChanged can fire when the same string is set again, so I remember the last message and return early when nothing differs. An empty message is remembered but not spoken, which means that going from a text to empty and back to that text does speak it again; that seems right, since the question did disappear in between. I also stay quiet when IsFinishing is true. Answering probably closes the screen through the view model, and a late update to the question would otherwise be read out over whatever comes next.

For the button I bind SyncEnabled a second time, to DataSyncYes.Alpha, with a ConvertSourceToTarget that picks one of two opacities. Setting opacity on the whole control fades its label and badge together, so I need no knowledge of its inner views, and the badge keeps its own visibility rule. Hiding the button altogether would be the other obvious option, but then the user would see only the no button with no hint that syncing exists and is merely unavailable. The Enabled binding stays exactly as it is, so opacity is purely a visual addition and never decides whether a tap counts.

Take a screen that opens with "Sync now?" and a view model that later raises a change to "Sync three entries now?". Today the label keeps showing "Sync now?" until the screen is opened again. With the OneWay binding it shows the new sentence, the handler sees that it differs from the remembered one, and it is spoken once; raising the same sentence again says nothing. For the button, SyncEnabled false gives Enabled false today with the opacity left alone. Afterwards it gives Enabled false and an opacity of 0.4, and when SyncEnabled turns true the button goes back to 1 and is enabled.

The class name and base type stay put, which matters because navigation is configured with this type for DataSyncConfirmationVm and the alarm receiver checks whether the current activity is one. The yes command still gets true as its parameter. Two comments need attention: the one explaining OneTime becomes false and has to describe the new behaviour, and the description at the top of the file should mention the live message and the fading, since it summarises what the screen binds.

A test here needs a running activity. It should pin down that changing the message property after opening updates the text view, that repeating the same value causes no second announcement, and that the first text causes none from this handler. It should also open the screen with SyncEnabled false as well as flip it while open, because the converter has to apply to the starting value and not just to later changes. Checking Enabled next to Alpha in each case would catch the two drifting apart.

@@ -3,7 +3,8 @@
  * view model its UnloadView callback, sets the layout, and then binds the header, the message, the
  * button labels, the dirty-data badge and the enabled state to DataSyncConfirmationVm. Both
  * buttons run the same DataSyncConfirmationCommand, with the parameter true for yes and false for
- * no.
+ * no. The message follows the view model while the screen is open and is spoken by the screen
+ * reader when it changes, and the yes button is faded while syncing is not enabled.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
@@ -27,6 +28,21 @@
         /// </summary>
         DataSyncConfirmationVm Vm => App.Locator.DataSyncConfirmation;
 
+        /// <summary>
+        /// Opacity of the yes button while syncing is enabled.
+        /// </summary>
+        const float SyncEnabledAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the yes button while syncing is not enabled.
+        /// </summary>
+        const float SyncDisabledAlpha = 0.4f;
+
+        /// <summary>
+        /// The message shown last, kept so that an unchanged text is not spoken again.
+        /// </summary>
+        string _lastMessage;
+
 
         TextView _DataSyncConfirmationText;
 
@@ -46,6 +62,36 @@
 			SetContentView(Resource.Layout.screen_datasync_confirm);
 
 			SetBindings();
+
+			// Must come after SetBindings, so that filling in the first text does not count as a
+			// change.
+			AnnounceMessageChanges();
+		}
+
+		/// <summary>
+		/// Has the screen reader speak the message whenever its text changes on the open screen.
+		/// </summary>
+		void AnnounceMessageChanges()
+		{
+			_lastMessage = DataSyncConfirmationText.Text;
+
+			DataSyncConfirmationText.TextChanged += (sender, e) =>
+			{
+				var message = DataSyncConfirmationText.Text;
+
+				// The event is also raised when the same text is set again.
+				if (message == _lastMessage)
+				{
+					return;
+				}
+
+				_lastMessage = message;
+
+				if (!IsFinishing && !string.IsNullOrEmpty(message))
+				{
+					DataSyncConfirmationText.AnnounceForAccessibility(message);
+				}
+			};
 		}
 
 		public void SetBindings()
@@ -53,9 +99,9 @@
             // Stores the same view model in VmBase and binds the shared header and footer.
             SetBaseBindings(this, Vm);
 
-			// OneTime reads the message once; later changes to the property do not update the
-			// text.
-			_bindings.Add(this.SetBinding(() => Vm.DataSyncConfirmationText, () => DataSyncConfirmationText.Text, BindingMode.OneTime));
+			// OneWay keeps the message current while the screen is open, so that the user always
+			// answers the question the view model is asking now.
+			_bindings.Add(this.SetBinding(() => Vm.DataSyncConfirmationText, () => DataSyncConfirmationText.Text, BindingMode.OneWay));
 
 			_bindings.Add(this.SetBinding(() => Vm.DataSyncConfirmationTitleText, () => HeaderControl.HeaderTopCenterText.Text, BindingMode.OneWay));
 
@@ -73,6 +119,11 @@
 
 			_bindings.Add(this.SetBinding(() => Vm.SyncEnabled, () => DataSyncYes.Enabled, BindingMode.OneWay));
 
+			// Fades the whole yes button, label and badge included, while SyncEnabled is false.
+			var syncAlpha = this.SetBinding(() => Vm.SyncEnabled, () => DataSyncYes.Alpha, BindingMode.OneWay);
+			_bindings.Add(syncAlpha);
+			syncAlpha.ConvertSourceToTarget(enabled => enabled ? SyncEnabledAlpha : SyncDisabledAlpha);
+
             // The no button passes false to the same command, so the view model branches on the
             // parameter.
             DataSyncNo.SetCommand(nameof(DataSyncNo.Click), Vm.DataSyncConfirmationCommand, false);
